XML documentation for the Swagger page is found by a roundabout search through loaded assemblies and their file locations. It finds nothing when an assembly is not loaded yet or reports no location, as in a single-file publish, even if the XML file is present. Look for the files in the application's own directory only, whatever the load state. A missing file should still be skipped quietly.

AddAssemblyDocumentation only needs the path of one XML file, yet it takes a long way to get there. It pulls every assembly from AppDomain.CurrentDomain, finds the one whose simple name equals name, takes the directory of its Location and only then combines that with the file name. The assembly itself serves no other purpose on the way to the path. Two of the early returns exist purely because of this detour: one for an assembly that is not loaded, one for an assembly without a location. Neither says anything about whether the XML file exists.

Both returns can lose documentation that is really there. Assemblies load lazily, so the first depends on what has run before the lookup. The second is hit in a single-file publish, where Assembly.Location is an empty string for bundled assemblies. AppContext.BaseDirectory is the usual replacement: it gives the directory of the application in an ordinary deployment and the directory of the executable in a single-file one, and it asks nothing about load state. The File.Exists check that follows is then the only condition that matters.

Take name as "Sample.Api" and an application in /app. If the assembly is loaded from /app/Sample.Api.dll, the present lines produce /app/Sample.Api.xml, and the new line produces the same path. If the application is published as a single file with the XML beside the executable, Location is empty, no directory comes out of it and the method returns before looking for the file. With the base directory, it checks /app/Sample.Api.xml and finds it. The same holds when Sample.Api is simply not loaded yet.

I considered keeping the search and falling back to the base directory when it fails, but that keeps all of the awkward code and adds a third path to reason about. Forcing the assembly to load would settle the ordering but not the empty location, and it could throw where the method now returns quietly. The price of the simple form is one real difference: an assembly loaded from another directory, say /app/plugins, has its XML looked up there today and would be looked up in /app afterwards. That is the intended rule, since these files probably ship with the application, but any host that loads from elsewhere still has to be checked.

The System.Reflection import serves the Assembly type here, so it should go once that type is no longer used, and the comments about loaded assemblies and missing locations have to give way to one that describes the new rule. A test should put an XML file in the base directory under a name that matches no loaded assembly and confirm that its comments reach the generated document. A second case with no file under that name should confirm that setup still finishes without an exception.

@@ -4,7 +4,6 @@
  * are added only when configuration enables them. Each method returns the same collection so calls
  * can be chained.
  */
-using System.Reflection;
 
 using Welletec.Common.Web.Server.Configuration;
 using Welletec.Common.Web.Swagger;
@@ -106,27 +105,10 @@
 
     private static void AddAssemblyDocumentation(Swashbuckle.AspNetCore.SwaggerGen.SwaggerGenOptions options, string name)
     {
-        Assembly[] domainAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-        // Only assemblies already loaded into the current AppDomain are searched, matched by
-        // simple name, so an assembly not loaded yet is silently skipped.
-        Assembly? domainAssembly = Array.Find(domainAssemblies, item => item.GetName().Name == name);
-
-        if (domainAssembly is null)
-        {
-            return;
-        }
-
-        // An assembly without a file location yields no directory, so no XML file is added for it.
-        string? path = Path.GetDirectoryName(domainAssembly.Location);
-
-        if (string.IsNullOrEmpty(path))
-        {
-            return;
-        }
-
-        // The XML file is expected beside the assembly under the same name, such as
-        // Welletec.Common.Web.xml.
-        string xmlFilePath = Path.Combine(path, $"{name}.xml");
+        // The XML file is expected in the application's base directory, named after the assembly.
+        // The assembly does not have to be loaded or have a file location of its own, so this
+        // also works for a single-file publish.
+        string xmlFilePath = Path.Combine(AppContext.BaseDirectory, $"{name}.xml");
 
         if (File.Exists(xmlFilePath) is false)
         {
